When an invoice row in the account statement carries a wrong-looking balance, the row itself is hard to diagnose. It holds both the calculated balance and the one its payments declare to the SAT, but says nothing about how far apart they are. Its default text lists every field, including the counterparty's name, and shows the movements only as a collection type. We want each row to give the gap between both balances and a short, culture-independent line suitable for a log, and the debugger should show that line. The existing text output, construction and equality must not change.

FacturaEstadoCuenta is a positional record with no body, so the only description it offers is the one the compiler writes for it. That text prints every positional member in order, formats numbers and dates with the current culture, and for Movimientos prints whatever the collection's own ToString returns, which for an ordinary list or array is just a type name. Somebody looking into one suspicious row gets a long line in which the figures that matter are scattered, and the same row reads differently on machines with different regional settings.

The more interesting gap is the balance. The documentation of SaldoInsolutoSat says it is the invoice balance as its payments declare it to the SAT, or null when that does not apply. It sits beside the calculated Saldo, yet nothing in the record relates the two. With Saldo at 500.00 and SaldoInsolutoSat at 480.00, the present text contains both numbers and leaves the reader to notice that they disagree. I want the row to state the 20.00 itself, because that difference is the first thing to check when a statement looks wrong.

I add DiferenciaContraSat, which subtracts the declared balance from the calculated one, and DescribirDiagnostico, which builds a single line from the identity of the invoice, its amounts, the SAT comparison and its ageing. Both are methods rather than properties on purpose. A public property declared in a record body joins the generated ToString, and serializers usually pick it up as well, so a property would quietly alter output that somebody may already consume. Overriding ToString is the other obvious route, and I reject it for the same reason. Passing a logger into the row does not suit it either: it is a plain data record, and whoever produces or consumes it is better placed to decide when a line is worth writing.

The null case comes almost for free. Subtracting a null decimal gives null, so DiferenciaContraSat returns null exactly when the declared balance does not apply, and the description then says "saldo SAT no aplica" instead of printing a blank. For the row above, with a total of 1160.00, 660.00 paid, notes of 0 and currency MXN, the middle of the line reads "total 1160.00, pagado 660.00, notas 0, saldo 500.00 MXN | saldo SAT 480.00, diferencia 20.00". If the declared balance is also 500.00, the difference prints as 0.00, which stays distinct from not applicable. A negative value means the payments declare more outstanding than the calculation does.

I leave the amounts unrounded. A two-decimal format would hide a discrepancy of 0.004, and tiny leftovers are just what a diagnostic should reveal. FormattableString.Invariant keeps the decimal point and the date stable whatever the culture. The counterparty's name and both RFCs stay out of the line, since Uuid and CfdiId are enough to find the invoice. The movement count needs a caveat in the comment: Movimientos is empty in the summary, so a count of 0 there does not mean that the invoice has no payments.

The debugger needs its own hook, because by default it falls back on the generated text. A DebuggerDisplay attribute pointing at DescribirDiagnostico makes a list of rows readable at a glance, with nq dropping the surrounding quotes. It has no effect on ordinary execution. The constructor parameters keep their order and defaults, so the calculator that builds rows through the constructor and the page that creates an empty array of them keep compiling as they are, and neither method adds state that equality would compare.

A test should pin down the difference for a higher, an equal and a lower declared balance, and for null. It should also check the described line under a culture that uses a decimal comma, confirm that the name is absent from it, and verify that ToString mentions neither new member.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DescargaXML.Core.Reportes.EstadoCuenta;
 
 /// <summary>
@@ -30,6 +32,7 @@
 /// <param name="Dias">Días transcurridos desde la emisión del CFDI.</param>
 /// <param name="SaldoInsolutoSat">
 /// El saldo de la factura tal como lo declaran sus pagos ante el SAT, o <c>null</c> si no aplica.
+/// Su distancia al <see cref="Saldo"/> calculado la da <see cref="DiferenciaContraSat"/>.
 /// </param>
 /// <param name="Movimientos">
 /// Detalle cronológicamente ascendente de la factura y sus pagos. Vacía en el resumen.
@@ -38,6 +41,7 @@
 /// <param name="Folio">Folio del CFDI, o <c>null</c>.</param>
 /// <param name="TipoCambio">Tipo de cambio del CFDI, o <c>null</c>.</param>
 /// <param name="CfdiId"><c>Cfdis</c>.<c>Id</c> interno de la factura, o <c>0</c>.</param>
+[DebuggerDisplay("{DescribirDiagnostico(),nq}")]
 public sealed record FacturaEstadoCuenta(
     int EmpresaId,
     string EmpresaRfc,
@@ -60,4 +64,33 @@
     string? Serie = null,
     string? Folio = null,
     decimal? TipoCambio = null,
-    int CfdiId = 0);
+    int CfdiId = 0)
+{
+    /// <summary>
+    /// <see cref="Saldo"/> calculado menos <see cref="SaldoInsolutoSat"/> declarado, o <c>null</c> si el
+    /// saldo del SAT no aplica. Es positiva cuando el calculado es el mayor.
+    /// </summary>
+    /// <remarks>Es un método, y no una propiedad, para no alterar el <c>ToString()</c> del record.</remarks>
+    public decimal? DiferenciaContraSat() => Saldo - SaldoInsolutoSat;
+
+    /// <summary>
+    /// Describe la factura en una sola línea para bitácoras y para el depurador: sin nombre ni RFC, con
+    /// los importes sin redondear y sin depender de la cultura actual.
+    /// </summary>
+    /// <remarks>En el resumen el número de movimientos es 0 aunque la factura tenga pagos.</remarks>
+    public string DescribirDiagnostico()
+    {
+        string identidad = FormattableString.Invariant(
+            $"CfdiId {CfdiId}, {SerieFolio}, {Uuid}, {MetodoPago}, {Fecha:yyyy-MM-dd}");
+        string importes = FormattableString.Invariant(
+            $"total {Total}, pagado {Pagado}, notas {Notas}, saldo {Saldo} {Moneda}");
+        string sat = SaldoInsolutoSat is null
+            ? "saldo SAT no aplica"
+            : FormattableString.Invariant(
+                $"saldo SAT {SaldoInsolutoSat}, diferencia {DiferenciaContraSat()}");
+        string vencimiento = FormattableString.Invariant(
+            $"{Estado}, {Dias} días, {Movimientos.Count} movimientos");
+
+        return $"{identidad} | {importes} | {sat} | {vencimiento}";
+    }
+}
